On a date axis, Min, Max and CrossAt only accept a date when the expression yields a real DateTime. A date written as text, such as 2020-07-01, or a date carrying a UTC offset is silently treated as not set. Intervals are worse off: a time span, as a value or as text like 06:00:00, is dropped too, so authors must work out fractions of a day by hand. Accept unambiguous year-first dates for the three positions, keeping the clock time as written, and time spans for both intervals. Everything that works today must give the same number.

The five numeric axis settings, Min, Max, MajorInterval, MinorInterval and CrossAt, all go through the same EvalDouble helper. That helper knows one kind of date: a result that is a DateTime becomes an OLE Automation number through ToOADate. Everything else that reaches the end of the method is turned into text and handed to double.TryParse with NumberStyles.Float and the invariant culture. If that fails, the fallback is returned, and the one-argument overload always passes null for it. So any text that is not a plain number ends up meaning "no value set".

For a date axis that is a real gap. The scale is already counted in days, because that is what ToOADate produces, yet a constant date typed into Min most likely arrives as text rather than as a DateTime. Take a Min that evaluates to the string 2020-07-01. Today it is not a DateTime, double.TryParse rejects it because of the inner dashes, and Min is null, so the renderer probably picks its own lower bound. Nothing tells the author that the setting was ignored.

Intervals have the same problem in another form. An interval on that scale is a number of days, so six hours has to be entered as 0.25. If the expression yields a TimeSpan of six hours, Convert.ToString makes 06:00:00 of it, the number parse fails on the colons, and MajorInterval is null. The text 06:00:00 fares no better. The natural way to state the distance is the one that does not work.

The two groups need different readings, and this shapes the solution. Min, Max and CrossAt are places on the axis, so a date makes sense there; the two intervals are distances, so a duration does. If one method tried both for every property, 06:00:00 as a Min would quietly become 0.25, a moment at the very start of the OLE day count, which nobody means. I therefore give the properties two entry points, EvalPosition and EvalInterval, which share EvalDouble and differ only in what happens to a result that is not a number. EvalDouble takes that last step as a function in place of the default value, which only ever was null here.

The order matters for compatibility. The DateTime check stays where it is, and the number parse still comes before either new reading. Text such as 2020 therefore remains the number 2020 and does not turn into a year, and 2.5 remains 2.5. Only results that come out as null at the number parse today can reach the new code, so no value a report already gets can change. A DateTime result for an interval also still goes through ToOADate; that is an odd thing to write, but it is not what this work is about.

For date text I want exact formats and not a general DateTime.TryParse. A general parse is generous: it would accept 01/02/2020, which is January to one author and February to another, and it can probably take a short fragment like 2,5 as a month and a day. That last one would turn a mistyped decimal, which is ignored today, into a bound in some arbitrary year. The year-first forms have one reading everywhere. So I accept the date alone, the date with a time after a space, and the date with a time after a T, where the T forms may also carry an offset or a Z.

Offsets raise the question of which clock counts. A DateTime result is converted without any shift between zones, so I keep to the same idea and use the clock time as it is written. Parsing into a DateTimeOffset and taking its DateTime part does exactly that, and it avoids the conversion to the machine's local zone that a plain DateTime parse performs when it meets an offset. A report must not move its axis because it renders on a server in another zone. AssumeUniversal only supplies an offset for text that has none; it does not alter the clock time. A DateTimeOffset produced directly by an expression takes the same route.

With the new lines, a Min of 2020-07-01 fails the number parse, matches the first format and becomes 44013, the same number a DateTime for that day gives. The text 2020-07-01T12:00:00+02:00 becomes 44013.5, since noon is what is written. A Max of 01/07/2020 still gives null, because no listed format matches it, and 2,5 still gives null for the same reason.

For durations I rely on the constant TimeSpan format, "c". It is culture independent, and it is also what a TimeSpan prints by default, so a value and its text agree. An interval of 06:00:00 becomes 0.25, and 1.00:00:00 becomes 1. The hours part has to stay below 24, so 36:00:00 is refused and yields null; a day and a half is written 1.12:00:00. Bare numbers never get this far, because they have already been read as numbers, and so an interval of 7 stays 7.

One trap is ToOADate itself. It throws an OverflowException for most dates before the year 100, and 0050-01-01 matches the first format perfectly well. Today that text gives null, so an exception during rendering would be a step backwards. A small helper, ToAxisDays, checks the year first and returns null when it is below 100. It is used only for the newly accepted dates. The existing DateTime branch keeps calling ToOADate directly, so its results and its exceptions stay as they are.

I considered calendar intervals such as "1 month" and decided against them. The interval properties return a single number, and a month has no fixed number of days, so any answer would be wrong for most months. Supporting that properly means a richer contract on IAxis and work in the renderer, which is a separate decision. A time span maps onto the existing double without loss of meaning.

The signatures of the public properties do not change, so callers keep compiling. I know that the chart creates its category axis by wrapping the definition's axis in this class, so category axes benefit without further work. Whether the reference line wrapper evaluates its own position in a similar way still has to be checked; it is a different class, and I leave it alone. The header comment and the class documentation should state the accepted forms, because a report author's question will end up there.

Tests should use an evaluator stub that returns fixed objects. For the positions, I would pin that 2020-07-01 gives 44013 for Min, Max and CrossAt alike, that the offset form gives 44013.5 whatever the zone of the machine, and that a DateTimeOffset result agrees with its text. For the intervals, a TimeSpan of six hours and the text 06:00:00 should both give 0.25 for the major and the minor interval.

The negative cases deserve just as much attention. A duration given as Min and a date text given as MajorInterval must both stay null, which guards the split between places and distances. The texts 2,5 and 01/07/2020 must stay null, 2020 must stay 2020, and 0050-01-01 must give null without throwing. Running the same cases under a culture with a decimal comma would show that none of the new text parsing depends on the current culture.

@@ -2,6 +2,8 @@
  * Wraps a report-model Axis for chart rendering and exposes its settings through IAxis. Flags,
  * enums and grid-line switches are read straight from the model on every access. Min, Max,
  * intervals, CrossAt and EndCap are re-evaluated through the expression evaluator on each read.
+ * Min, Max and CrossAt may be given as dates and the intervals as time spans; both are exposed as
+ * a number of days, the unit of OLE Automation dates.
  * Style evaluators, the title and the reference line wrappers are built on first access and then
  * cached.
  */
@@ -23,6 +25,14 @@
 	/// <summary>
 	/// Provide an implementation of <see cref="Axis"/> to be used in chart.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Min"/>, <see cref="Max"/> and <see cref="CrossAt"/> are places on the axis. They
+	/// accept numbers, date values and year-first date text such as "2020-07-01" or
+	/// "2020-07-01T12:00:00".
+	/// <see cref="MajorInterval"/> and <see cref="MinorInterval"/> are distances along the axis.
+	/// They accept numbers, time span values and time span text such as "06:00:00" or "1.12:00:00".
+	/// Text that fits none of these forms counts as no value set.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class AxisImpl : IAxis
 	{
@@ -43,6 +53,26 @@
 		private IStyle _majorGridStyle;
 		private IStyle _minorGridStyle;
 		private IReferenceLine _referenceLine;
+
+		/// <summary>
+		/// The forms of date text accepted for places on the axis. Only year-first forms are listed,
+		/// as they read the same in every culture.
+		/// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Outer white space is ignored, as it is for numbers. Text without an offset gets a zero
+		/// one, which leaves its clock time as written.
+		/// </summary>
+		private const DateTimeStyles DateTextStyles =
+			DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
 
 		/// <summary>
 		/// Initialize a new instance of <see cref="AxisImpl"/>.
@@ -207,19 +237,36 @@
 		}
 
 		/// <inheritdoc />
-		public double? Min { get { return EvalDouble(_axis.Min); } }
-
-		/// <inheritdoc />
-		public double? Max { get { return EvalDouble(_axis.Max); } }
-
-		/// <inheritdoc />
-		public double? MajorInterval { get { return EvalDouble(_axis.MajorInterval); } }
-
-		/// <inheritdoc />
-		public double? MinorInterval { get { return EvalDouble(_axis.MinorInterval); } }
-
-		/// <inheritdoc />
-		public double? CrossAt { get { return EvalDouble(_axis.CrossAt); } }
+		public double? Min
+		{
+			// Min, Max and CrossAt are places on the axis, so they may be given as dates.
+			get { return EvalPosition(_axis.Min); }
+		}
+
+		/// <inheritdoc />
+		public double? Max
+		{
+			get { return EvalPosition(_axis.Max); }
+		}
+
+		/// <inheritdoc />
+		public double? MajorInterval
+		{
+			// The intervals are distances along the axis, so they may be given as time spans.
+			get { return EvalInterval(_axis.MajorInterval); }
+		}
+
+		/// <inheritdoc />
+		public double? MinorInterval
+		{
+			get { return EvalInterval(_axis.MinorInterval); }
+		}
+
+		/// <inheritdoc />
+		public double? CrossAt
+		{
+			get { return EvalPosition(_axis.CrossAt); }
+		}
 
 		/// <summary>
 		/// Evaluates an expression and turns the result into text, mapping null to an empty string.
@@ -231,14 +278,28 @@
 		}
 
 		/// <summary>
-		/// Uses null as the fallback, so any text that cannot be parsed yields null (no value set).
-		/// </summary>
-		private double? EvalDouble(ExpressionInfo expression)
-		{
-			return EvalDouble(expression, null);
-		}
-
-		private double? EvalDouble(ExpressionInfo expression, double? def)
+		/// Evaluates a place on the axis: a number or a date. Anything else yields null (no value
+		/// set).
+		/// </summary>
+		private double? EvalPosition(ExpressionInfo expression)
+		{
+			return EvalDouble(expression, ReadDate);
+		}
+
+		/// <summary>
+		/// Evaluates a distance along the axis: a number or a time span. Anything else that is not
+		/// a DateTime yields null (no value set).
+		/// </summary>
+		private double? EvalInterval(ExpressionInfo expression)
+		{
+			return EvalDouble(expression, ReadDuration);
+		}
+
+		/// <summary>
+		/// Evaluates an expression to a number. A result that is neither a number nor a DateTime is
+		/// passed to <paramref name="readOther"/>, which returns null when it cannot read it either.
+		/// </summary>
+		private double? EvalDouble(ExpressionInfo expression, Func<object, double?> readOther)
 		{
 			// An empty expression means no value was given, so it returns null without evaluating
 			// anything.
@@ -254,14 +315,52 @@
 			if (d is DateTime dt)
 				return dt.ToOADate();
 
-			// Any other result is parsed as text. With the invariant culture and
+			// Any other result is first parsed as a number. With the invariant culture and
 			// NumberStyles.Float, "2.5" gives 2.5, while "2,5" fails because thousands separators
-			// are not allowed, so the fallback is returned.
+			// are not allowed. Whatever is not a number is left to readOther.
 			var s = Convert.ToString(d);
 
 			if (string.IsNullOrEmpty(s)) return null;
 			// parse string with invariant culture as axis expects dot decimal symbol
-			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var res) ? res : def;
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var res) ? res : readOther(d);
+		}
+
+		/// <summary>
+		/// Reads a date with an offset, or date text in one of the accepted forms. The clock time is
+		/// used as written, so the result does not depend on the time zone of the machine.
+		/// </summary>
+		private static double? ReadDate(object value)
+		{
+			if (value is DateTimeOffset date) return ToAxisDays(date.DateTime);
+
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return DateTimeOffset.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTextStyles, out var parsed)
+				? ToAxisDays(parsed.DateTime)
+				: null;
+		}
+
+		/// <summary>
+		/// Reads a time span, or its text in the constant format, as a number of days. For example,
+		/// "06:00:00" gives 0.25.
+		/// </summary>
+		private static double? ReadDuration(object value)
+		{
+			if (value is TimeSpan span) return span.TotalDays;
+
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var parsed)
+				? parsed.TotalDays
+				: (double?)null;
+		}
+
+		/// <summary>
+		/// Converts a date to an OLE Automation number, or to null if it is too early to have one.
+		/// </summary>
+		private static double? ToAxisDays(DateTime date)
+		{
+			// OLE Automation dates start at the year 100; ToOADate throws for earlier ones.
+			if (date.Year < 100) return null;
+			return date.ToOADate();
 		}
 	}
 }
